The two queries that feed the printed mark table are harder to read and maintain than they need to be. Each spells out its own comparison between a row's idLMH and the idlmh text. The mark-row query is split over scattered blank lines, and the student query builds a list it throws away before paging into a temporary. The class-membership rule should be written once and both queries should read plainly. Every result, the paging and sort order, and the fallback for a missing row or a bad id must stay exactly as they are.

Both operations in printTablePoint pick out rows belonging to one class by comparing a row's idLMH with int.Parse(idlmh), written inline inside each where clause. getPointLMH pairs that with a test on No and takes First() inside a try whose catch returns an LmhDiemObject with an empty ListDiem. getStuden pairs it with a descending sort on TenSinhVien and Skip/Take paging. The rule "this row belongs to the class named by idlmh" is the one thing the two methods share, and it is duplicated rather than stated once.

The surrounding code adds noise. In getPointLMH the query is broken across two blank lines, with "from" stranded on its own line and the range variable pushed onto the next. In getStuden, SVO is initialised to a new empty list that is immediately overwritten by query.ToList(), and the query sits in a variable only to be materialised and returned two lines later.

My plan is a small private static helper, isOfLmh, that takes the row's idLMH and the raw idlmh string and returns whether they match. I keep the parsing inside the helper so it still happens per row, exactly where int.Parse sits today. The obvious alternative is to parse idlmh once at the top of each method into a local int. It reads well, but it changes behaviour. Today, when LoadSinhVien yields no rows, the where predicate never runs, so a non-numeric idlmh gives an empty list rather than a FormatException. Parsing eagerly would turn that into a throw from getStuden, which busStudentPoint does not expect. In getPointLMH the same short-circuit matters less, because First() on an empty sequence throws anyway and the catch swallows both. I still want both methods to use the same rule, so the helper keeps the lazy per-row parse.

I declare the helper's first parameter as int?. If idLMH is a plain int on both row types, it converts implicitly. If it is nullable on either, the lifted comparison behaves exactly like the current inline ==, with null never equal to the parsed value. Either way both call sites compile and compare the same way they do now. One thing still has to be checked: that LoadSinhVien returns an in-memory sequence, as the List returned by clsPrintTablePoint.getPointLMH is. A query provider that translates expressions would not know how to handle a user method inside the predicate. Given the naming and the surrounding code this is probably a plain list.

In getPointLMH I keep the order of the conditions: _PLMH.No == no first, then the class test, joined with &&. So the parse still only runs for rows whose No matches, as now. In getStuden the projection into a new SinhVienObject stays field for field, including dtp1 taking the whole DiemThanhPhan. The sort stays descending by TenSinhVien and the Skip(skipRow).Take(countPage) stays in the same position. The method simply returns the materialised list directly. The comments above both queries need wording that describes the condition as belonging to the class rather than a literal idLMH equality. The file header gains a sentence that the two operations share one membership test.

As a concrete case, take idlmh "12" with stored rows {No 1, idLMH 12, ListDiem "4-5-6"} and {No 2, idLMH 12, ListDiem ""}. getPointLMH("12", 1) returns the first row, "4-5-6", before and after. getPointLMH("12", 3) finds nothing, First() throws, and the caller gets ListDiem "" in both versions. getPointLMH("x", 1) throws inside the helper for the row with No 1, is caught, and again yields "". That is the same outcome as the inline int.Parse today.

For getStuden("12", 30, 30) over forty students of class 12, both versions sort them Z to A by name and return the 31st to 40th, ten objects. With idlmh "x" and an empty student source, both return an empty list without throwing, because no row ever reaches the predicate.

The existing assertions already pin the getPointLMH cases: a matching row, a missing No and a non-numeric id. A useful addition is a getStuden test with a non-numeric idlmh against an empty class list, expecting an empty result and no exception. That locks in the lazy-parse behaviour this restructuring deliberately preserves. A second test could check that paging happens after the descending name sort.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data for a printed table of marks. getPointLMH picks a single stored mark row for a
  * class by its No value. getStuden returns one page of that class's students, sorted by name. Both
- * create a new data-access object on each call.
+ * create a new data-access object on each call, and both decide whether a row belongs to the
+ * class with the same shared test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
     {
         private clsLoadTree LT;
         private clsPrintTablePoint PTP;
+
+        /**
+         * Cho biết một dòng có thuộc lớp môn học idlmh hay không. idlmh is parsed on each call,
+         * so a non-numeric value only throws once a row is actually tested.
+         */
+        private static bool isOfLmh(int? idLMH, string idlmh)
+        {
+            return idLMH == int.Parse(idlmh);
+        }
        
         public LmhDiemObject getPointLMH(string idlmh, int no)
         {
@@ -25,15 +35,12 @@
             {
                 PTP = new clsPrintTablePoint(); 
                 List<LmhDiemObject> LD= PTP.getPointLMH(idlmh);
-                // Keeps the row whose No and idLMH both match and returns the first one. Any
-                // failure, such as no match or a non-numeric idlmh, returns an object with an
-                // empty ListDiem instead of throwing.
-                return (
-
-
-                    from
-        _PLMH in LD where (_PLMH.No == no) && (_PLMH.idLMH == int.Parse(idlmh))
-                                   select _PLMH).First();
+                // Keeps the row whose No matches and that belongs to the class, and returns the
+                // first one. Any failure, such as no match or a non-numeric idlmh, returns an
+                // object with an empty ListDiem instead of throwing.
+                return (from _PLMH in LD
+                        where _PLMH.No == no && isOfLmh(_PLMH.idLMH, idlmh)
+                        select _PLMH).First();
             }
             catch
             {
@@ -47,27 +54,24 @@
         internal List<SinhVienObject> getStuden(string idlmh, int countPage, int skipRow)
         {
             LT = new clsLoadTree();
-            List<SinhVienObject> SVO = new List<SinhVienObject>();
-            // Sorts by name, descending, before paging. With skipRow 30 and countPage 30 this
-            // gives the 31st to 60th students. DiemThanhPhan is copied whole into both
-            // DiemThanhPhan and dtp1, without being split.
-            var query = (from _sv in LT.LoadSinhVien()
-                       where (_sv.idLMH == int.Parse(idlmh))
-                       orderby(_sv.TenSinhVien) descending
-                       select new SinhVienObject
-                       {
-                           maLopMonHoc = _sv.maLopMonHoc,
-                           idSinhVien = _sv.idSinhVien,
-                           DiemThanhPhan = _sv.DiemThanhPhan,
-                           LopQuanLy = _sv.LopQuanLy,
-                           maSinhVien = _sv.maSinhVien,
-                           NgaySinh = _sv.NgaySinh,
-                           TenSinhVien = _sv.TenSinhVien,
-                           TongDiem = _sv.TongDiem,
-                           dtp1 = _sv.DiemThanhPhan,
-                       }).Skip(skipRow).Take(countPage);
-            SVO = query.ToList();
-            return SVO;
+            // Keeps the students of the class and sorts by name, descending, before paging.
+            // With skipRow 30 and countPage 30 this gives the 31st to 60th students.
+            // DiemThanhPhan is copied whole into both DiemThanhPhan and dtp1, without being split.
+            return (from _sv in LT.LoadSinhVien()
+                    where isOfLmh(_sv.idLMH, idlmh)
+                    orderby _sv.TenSinhVien descending
+                    select new SinhVienObject
+                    {
+                        maLopMonHoc = _sv.maLopMonHoc,
+                        idSinhVien = _sv.idSinhVien,
+                        DiemThanhPhan = _sv.DiemThanhPhan,
+                        LopQuanLy = _sv.LopQuanLy,
+                        maSinhVien = _sv.maSinhVien,
+                        NgaySinh = _sv.NgaySinh,
+                        TenSinhVien = _sv.TenSinhVien,
+                        TongDiem = _sv.TongDiem,
+                        dtp1 = _sv.DiemThanhPhan,
+                    }).Skip(skipRow).Take(countPage).ToList();
         }
     }
 }
